The back button fails with no useful context when something upstream goes wrong. A PM_BACKBUTTON_ACTIVATE or PM_TOPBAR_SET message whose payload is not a bool only produces a bare cast exception. A missing collider or topbar FSM ends in a null reference. A click whose main flow FSM cannot be found is silently ignored. Each case should leave a clear console message naming the cause.

ReceiveMessage handles two messages by casting aMessage.UserData straight to bool. If a sender posts any other non-null value, the cast throws an InvalidCastException. That exception does not say which message type carried the bad payload or what type it actually was. The PM_BACKBUTTON_ACTIVATE branch also re-fetches the BoxCollider when the cached one is null. If the object has no collider at all, the next line fails with a null reference, and nothing points at the missing component. OnClick has two similar blind spots. It reads myTopbarFsm.ActiveStateName, where myTopbarFsm is cached in Start, so a click before Start or a failed lookup gives an anonymous null reference. In the "TopbarIdle" branch, a null main FSM means the Back event is simply never sent, with no trace.

I want diagnostics only, not a change in behaviour. Messages that fail today should still fail the same way, so existing error handling and anything relying on the exception stay untouched. For that reason I log right before the failing cast or dereference instead of returning early. The alternative would be to test the type and skip the message, but that would quietly change results: a bad PM_TOPBAR_SET would no longer throw, and the button position and myIsMovedOut would stay stale. The one place where I add an else branch is the dropped Back event. That path already does nothing, so a warning there changes no outcome. I pass `this` as the log context so the console entry selects the offending button in the hierarchy, and I include the message type name so two senders can be told apart.

The payload description needs care when UserData is null. Calling GetType on it would throw inside the diagnostic itself, so I print "null" in that case. `null is bool` is false, so the log fires and the following cast still throws, just as it does today. The comment on the PM_BACKBUTTON_ACTIVATE cast must also mention that a wrong type is now logged before the throw. The comment on the collider re-fetch still holds. I also note on the topbar check that a null myTopbarFsm can come from either Start not having run or the FSM_TOPBAR lookup failing, since both end in the same dereference.

Two examples. A PM_TOPBAR_SET message with UserData set to a boxed int 1 currently throws InvalidCastException and nothing else. With the change, it first logs an error naming PM_TOPBAR_SET and Int32, then throws the same exception. A click while the topbar is in "TopbarIdle" and FSM_MAIN resolves to null currently does nothing. With the change, it logs a warning that the Back event was dropped. The "Endscreen" check afterwards still runs as before.

A test could set up the component the way existing tests do, with AddComponent on a GameObject. It would post PM_TOPBAR_SET with a non-bool payload and expect the error log followed by the InvalidCastException, using LogAssert. A second case could post a valid bool and check that no error is logged and the root snaps to -70 or -140 as before.

@@ -68,14 +68,26 @@
             if (myBoxCollider == null)
             {
                 myBoxCollider = GetComponent<BoxCollider>();
-            }
-
-            // UserData must be a boxed bool here; any other type makes the cast throw.
+                if (myBoxCollider == null)
+                {
+                    Debug.LogError("GUI_BackButton: no BoxCollider on " + name + ", PM_BACKBUTTON_ACTIVATE cannot be applied", this);
+                }
+            }
+
+            // UserData must be a boxed bool here; any other type is logged and then makes the cast throw.
+            if (!(aMessage.UserData is bool))
+            {
+                Debug.LogError("GUI_BackButton: PM_BACKBUTTON_ACTIVATE expects a bool, got " + (aMessage.UserData == null ? "null" : aMessage.UserData.GetType().Name), this);
+            }
             bool lEnabled = (bool)aMessage.UserData;
             myBoxCollider.enabled = lEnabled;
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_TOPBAR_SET)
         {
+            if (!(aMessage.UserData is bool))
+            {
+                Debug.LogError("GUI_BackButton: PM_TOPBAR_SET expects a bool, got " + (aMessage.UserData == null ? "null" : aMessage.UserData.GetType().Name), this);
+            }
             bool lIdle = (bool)aMessage.UserData;
             // Idle true gives x = -70 with the flag false (in); idle false gives x = -140 with the
             // flag true (out). The move is an instant snap.
@@ -104,6 +116,12 @@
     {
         PlayMakerFSM lFsm = RootSingleton.instance.GetPlayMakerFsm(GUI_FlowFsm.FSM_MAIN);
 
+        // A null topbar FSM (Start not run yet, or the lookup failed) makes the state check below throw.
+        if (myTopbarFsm == null)
+        {
+            Debug.LogError("GUI_BackButton: topbar FSM is not cached (Start has not run or FSM_TOPBAR was not found), Back cannot be routed", this);
+        }
+
         // While the topbar is in "TopbarIdle", Back goes to the main flow; otherwise the topbar
         // FSM receives it.
         if (myTopbarFsm.ActiveStateName == "TopbarIdle")
@@ -111,6 +129,10 @@
             if (lFsm != null)
             {
                 lFsm.SendEvent("Back");
+            }
+            else
+            {
+                Debug.LogWarning("GUI_BackButton: main flow FSM not found, Back event dropped", this);
             }
         }
         else
